The single-instance guard sits inline at the top of the application's startup routine. It mixes the mutex, the "show window" signal and its listener thread with the real startup flow, and it has its own early return in the middle of that flow. It should live on its own, with startup reading simply as "if another copy runs, quit". Launching a second copy must still bring the running window forward.

The application's startup routine opens with about twenty lines that are not about starting TelbeRen at all. They create a named mutex and check whether this process got it first. If it did not, they signal a named event so the running copy shows itself, then call Shutdown and return. Otherwise they create that event and start a background thread that waits on it forever and dispatches ShowMain. Only after all that does the method reach base.OnStartup and the real work. The async startup method is already the longest in the class, and this block makes its first screen about process plumbing.

There is also a small awkwardness inside the block. The listener lambda reads the field _showEvent, which is declared nullable, on every loop iteration. With nullable checking switched on, the compiler probably cannot prove the field is non-null inside the lambda. The thread also depends on the field never being reassigned, when it only needs the one handle created a line earlier. If a local holds the handle and the lambda captures that local, the thread is tied to exactly the event it was started for. The field is still assigned, so the process keeps its reference to the handle.

I move the whole block into a private method that returns whether this process is the first instance. The startup routine keeps the Shutdown-and-return on the false branch, so the decision to stop stays visible where the startup flow is. I considered adding a using for System.Threading to drop the long global:: qualifications. That means touching the imports and every other qualified name in the class, which is a separate tidy-up. I also rejected moving this into the tray service, because the listener needs the Dispatcher and ShowMain, which belong to the application. The second instance still calls plain Shutdown rather than ExitApp, as it does today. Nothing has been created yet that needs cleaning, and the cleanup flag should not flip in a process that never really started.

Take a first launch. The mutex is created with firstInstance true, the event is created, the listener thread starts, and the method returns true. Startup continues to base.OnStartup exactly as before. Now take a second launch while the first copy runs. firstInstance is false, so OpenExisting finds the event and Set wakes the first copy's thread, which queues ShowMain. The helper returns false, and the second process shuts down before registering any handlers or services, the same point at which it stops now. In the narrow window where the first copy owns the mutex but has not yet created the event, WaitHandleCannotBeOpenedException is still swallowed, and the second copy simply exits.

A check should pin down two things. Starting the program twice leaves one process, and that process's main window, or its login or subscription window, comes to the front. The second process exits without creating a tray icon or touching settings. The comment above the mutex constants remains accurate and needs no change.

@@ -34,25 +34,11 @@
 
         protected override async void OnStartup(StartupEventArgs e)
         {
-            _mutex = new global::System.Threading.Mutex(true, MutexName, out bool firstInstance);
-            if (!firstInstance)
-            {
-                try
-                {
-                    global::System.Threading.EventWaitHandle.OpenExisting(ShowEventName).Set();
-                }
-                catch (global::System.Threading.WaitHandleCannotBeOpenedException) { }
+            if (!ClaimSingleInstance())
+            {
                 Shutdown();
                 return;
             }
-
-            _showEvent = new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset, ShowEventName);
-            new global::System.Threading.Thread(() =>
-            {
-                while (_showEvent.WaitOne())
-                    Dispatcher.BeginInvoke(new Action(ShowMain));
-            })
-            { IsBackground = true }.Start();
 
             base.OnStartup(e);
 
@@ -118,6 +104,31 @@
             }
             _quiet = false;
             if (!_cleaned) StartUpdateTimer();
+        }
+
+        // false — TelbeRen уже запущен: уже работающий экземпляр получает сигнал показать окно.
+        bool ClaimSingleInstance()
+        {
+            _mutex = new global::System.Threading.Mutex(true, MutexName, out bool firstInstance);
+            if (!firstInstance)
+            {
+                try
+                {
+                    global::System.Threading.EventWaitHandle.OpenExisting(ShowEventName).Set();
+                }
+                catch (global::System.Threading.WaitHandleCannotBeOpenedException) { }
+                return false;
+            }
+
+            var showEvent = new global::System.Threading.EventWaitHandle(false, global::System.Threading.EventResetMode.AutoReset, ShowEventName);
+            _showEvent = showEvent;
+            new global::System.Threading.Thread(() =>
+            {
+                while (showEvent.WaitOne())
+                    Dispatcher.BeginInvoke(new Action(ShowMain));
+            })
+            { IsBackground = true }.Start();
+            return true;
         }
 
         async System.Threading.Tasks.Task StartOnlineAsync()
